Panels that use the fade transition can only leave in two ways today: the auto-hide timer, or a screen calling SetActive(false), which cuts them off with no fade. Screens need to close a panel with the same fade-out, bring it back (reversing a fade-out already running), and learn when it has gone. Two glitches should go too. An auto-hide that fires during the fade-in makes the panel jump to full opacity before fading out. A zero Duration leaves the panel transparent for good. Panels that only rely on auto-hide should behave as before.

PanelTransition is a small state machine driven from Update on unscaled time. OnEnable grabs or adds a CanvasGroup, zeroes `_t`, `_life` and `_hiding`, and applies visibility 0. In the showing branch, `_t` climbs while it is below `Duration` and feeds `Mathf.Clamp01(_t / Duration)` to `Apply`. If `AutoHideAfter` is positive, `_life` also accumulates, and once it reaches the threshold the code sets `_hiding = true; _t = 0f`. The hiding branch then applies `1 - Clamp01(_t / Duration)`, and when `_t >= Duration` it either destroys the object or deactivates it.

Nothing public can start that fade-out. The class comment says a deactivated panel can be re-shown later, but the only way for an owning screen to hide one is `SetActive(false)`, which skips the fade entirely. The timer is the only route to the animated exit. The `using System;` at the top of the file is currently unused, which is convenient because a completion notification can be a plain `Action` event.

There is a real glitch in the auto-hide path. Resetting `_t` to 0 means the fade-out always starts from fully shown. Take `Duration` 0.15 and `AutoHideAfter` 0.1. At the switch, `_t` is about 0.1, so k is about 0.667 and the eased alpha is about 0.889. On the next frame, with a 0.016 step, `_t` is 0.016, `Apply(1 - 0.107)` gives k 0.893 and alpha about 0.989. The panel pops brighter before it fades. The same thing would happen with any scripted hide that starts during the fade-in, so the fix belongs in the shared hide path, not only in the timer.

A zero or negative `Duration` is also broken on the way in. The guard `_t < Duration` is false from the first frame, so the only `Apply` the panel ever gets is the `Apply(0f)` from OnEnable. Alpha stays 0 and the panel never appears. The hiding branch happens to survive this, because `dt / 0` becomes +∞, clamps to 1, and `_t >= 0` is true. Still, I want one progress helper, `Progress()`, that returns 1 when `Duration` is not positive and `Clamp01(_t / Duration)` otherwise, and I want both branches to use it.

To make a reversal continuous, I need to know where the panel currently stands. `Apply` is the single point every visibility passes through, so I record its `k` argument in a new field `_k`. OnEnable still calls `Apply(0f)`, so `_k` starts at 0 on every enable without extra code. The fade-in condition becomes `_k < 1f` rather than `_t < Duration`. For a positive `Duration` this stops at the same moment, because the last step applies exactly 1. For a zero `Duration` it applies 1 on the first Update.

`Hide()` sets `_hiding` and positions `_t` so that the hiding branch continues from `_k`. Since that branch applies `1 - _t / Duration`, choosing `_t = (1 - _k) * Duration` yields `_k` on the spot, and the remaining fade takes `_k × Duration`. In the earlier example, `_k` is 0.667 and `_t` starts at 0.05. The next frame reaches 0.0667, which gives progress 0.444, k 0.556 and alpha about 0.80. That is a smooth continuation down from 0.889, with no rise. A panel that is fully shown gets `_t = 0` and the same full-length fade-out as today, so the plain timer case is unchanged. The auto-hide check now just calls `Hide()`, and the comment that claimed the fade-out always gets its own full Duration has to be rewritten to match.

`Show()` is the mirror image. If the object is inactive, it calls `SetActive(true)`, and OnEnable restarts the fade-in from transparent, exactly as a re-show does now. If a fade-out is running, it clears `_hiding` and sets `_t = _k * Duration`, so the showing branch picks up from the current level. In both cases `_life` goes back to 0, so a panel with auto-hide gets a fresh countdown when a screen re-shows it. Calling `Show()` on a panel that is already visible therefore only restarts the countdown, which I think is what a toast-style caller expects.

I considered a simpler `Hide()` that just sets `_hiding = true; _t = 0f`, mirroring the existing timer code. That would copy the brightness pop into every scripted hide, and a later `Show()` in the middle of the fade would pop again in the other direction. Storing `_k` costs one float and removes both jumps. I also thought about deriving the position from `_group.alpha`, but that holds the eased value. I would have to invert the ease to get back to k, and recording k directly is simpler.

Some edge cases need guards in `Hide()`. If `_hiding` is already set, a second call must not restart the fade, so it returns. If the object itself is inactive (`activeSelf` false), it is already hidden and the call does nothing. If the object is active but sits under an inactive parent, or if this component is disabled, Update will never run and the fade would hang. In that case `Hide()` finishes at once: it deactivates or destroys and raises the notification. `isActiveAndEnabled` covers both conditions.

The ending moves into a `Finish()` helper, which keeps the existing `DestroyOnHide` choice and then raises the new `Hidden` event. I raise the event after `SetActive(false)` so that a handler calling `Show()` reactivates the panel and gets a clean OnEnable restart, instead of being switched off by code that runs afterwards. With `DestroyOnHide` the object is already queued for destruction, so a handler cannot bring it back. The field comment says the event fires once the object has been deactivated or queued for destruction. The hiding branch now ends with `if (_k <= 0f) Finish();`. This matches the old `_t >= Duration` condition, because `Progress()` reaches 1 exactly when `_t` reaches `Duration`.

I add a read-only `IsHiding` property so a screen can avoid calling `Show()` or `Hide()` into the wrong state. It simply reports `_hiding`, written with a `get` accessor body so that it does not depend on newer syntax. The class summary gains a sentence describing `Hide`, `Show` and `Hidden`, and the OnEnable comment about restarting the fade-in and timer stays true as written.

Existing users should notice nothing new. `Duration`, `DestroyOnHide` and `AutoHideAfter` keep their names and defaults. A panel with only auto-hide fades in, waits, and fades out for the full `Duration` whenever `AutoHideAfter` exceeds `Duration`. The only visible differences are the removed brightness pop when auto-hide fires inside the fade-in, and a zero- or negative-`Duration` panel now actually appearing. The other three behaviours in the file are untouched.

Tests should cover several cases. With `Duration` 0.15 and `AutoHideAfter` 0.1, alpha must never rise after the hide begins. `Hide()` on a fully shown panel must take the full `Duration` and then deactivate, or destroy when `DestroyOnHide` is set, raising `Hidden` exactly once. A second `Hide()` during the fade must not extend it. `Show()` halfway through a fade-out must climb from the current alpha without a drop. `Show()` on a deactivated panel must restart from alpha 0. A zero `Duration` must reach alpha 1 on the first Update.

One subtlety to check: `Show()` with `DestroyOnHide`, called in the same frame as `Finish`, cannot cancel the destruction already queued. That is acceptable, and the event comment already says the object has been queued for destruction by the time `Hidden` fires.

@@ -60,16 +60,29 @@
     /// <summary>
     /// CanvasGroup fade + subtle scale pop-in/out. DestroyOnHide destroys the object;
     /// otherwise it deactivates (so the owning screen can re-show it later).
+    /// Hide() plays the fade-out on demand and Show() re-shows the panel, reversing a fade-out
+    /// that is still running. Both continue from the current visibility, so nothing pops.
+    /// Hidden fires once the fade-out has finished.
     /// </summary>
     public sealed class PanelTransition : MonoBehaviour
     {
         public float Duration = 0.15f;
         public bool DestroyOnHide;
         public float AutoHideAfter = -1f; // seconds until auto-hide (<=0 = never)
+        /// <summary>
+        /// Raised once the fade-out has finished and the object has been deactivated or queued
+        /// for destruction. Fires for auto-hide and for Hide alike.
+        /// </summary>
+        public event Action Hidden;
         CanvasGroup _group;
         float _t;
         float _life;
         bool _hiding;
+        // The visibility last passed to Apply (0 hidden, 1 shown). Hide and Show continue from it.
+        float _k;
+
+        /// <summary>True while the fade-out runs.</summary>
+        public bool IsHiding { get { return _hiding; } }
 
         void OnEnable()
         {
@@ -85,34 +98,79 @@
             float dt = Time.unscaledDeltaTime;
             if (!_hiding)
             {
-                if (_t < Duration) { _t += dt; Apply(Mathf.Clamp01(_t / Duration)); }
+                // Stops once fully shown. A zero or negative Duration shows the panel on the first
+                // frame instead of leaving it transparent.
+                if (_k < 1f) { _t += dt; Apply(Progress()); }
                 if (AutoHideAfter > 0f)
                 {
-                    // The lifetime counts from enable, including the fade-in.
+                    // The lifetime counts from enable (or the last Show), including the fade-in.
                     _life += dt;
-                    // Resetting _t gives the fade-out its own full Duration.
-                    if (_life >= AutoHideAfter) { _hiding = true; _t = 0f; }
+                    // Hide fades down from the current visibility, so firing during the fade-in
+                    // does not jump back to fully shown first.
+                    if (_life >= AutoHideAfter) Hide();
                 }
             }
             else
             {
                 _t += dt;
-                Apply(1f - Mathf.Clamp01(_t / Duration));
-                if (_t >= Duration)
-                {
-                    if (DestroyOnHide) Destroy(gameObject);
-                    else gameObject.SetActive(false);
-                }
+                Apply(1f - Progress());
+                if (_k <= 0f) Finish();
             }
         }
 
         void Apply(float k)
         {
+            _k = k;
             // ease-out, with a slight 0.92 -> 1.0 scale pop
             float e = 1f - (1f - k) * (1f - k);
             // Example: k = 0.5 gives e = 0.75, so alpha 0.75 and scale 0.92 + 0.08 × 0.75 = 0.98.
             _group.alpha = e;
             transform.localScale = Vector3.one * Mathf.Lerp(0.92f, 1f, e);
+        }
+
+        /// <summary>
+        /// Plays the fade-out now, then destroys or deactivates as DestroyOnHide says. From partway
+        /// through the fade-in it fades down from the current level. Does nothing while already
+        /// hiding or once the object itself is inactive.
+        /// </summary>
+        public void Hide()
+        {
+            if (_hiding || !gameObject.activeSelf) return;
+            // Under an inactive parent (or with this component disabled) no Update would run,
+            // so finish at once rather than leave the fade stuck.
+            if (!isActiveAndEnabled) { Finish(); return; }
+            _hiding = true;
+            // Skip the share of the fade-out that matches the visibility already lost, so the
+            // remaining time is _k × Duration.
+            _t = (1f - _k) * Duration;
+        }
+
+        /// <summary>
+        /// Shows the panel. An inactive object is reactivated, which restarts the fade-in from
+        /// transparent. A running fade-out reverses from its current level. Either way the
+        /// auto-hide countdown starts again.
+        /// </summary>
+        public void Show()
+        {
+            if (!gameObject.activeSelf) { gameObject.SetActive(true); return; }
+            _life = 0f;
+            if (!_hiding) return;
+            _hiding = false;
+            _t = _k * Duration;
+        }
+
+        float Progress()
+        {
+            return Duration > 0f ? Mathf.Clamp01(_t / Duration) : 1f;
+        }
+
+        void Finish()
+        {
+            if (DestroyOnHide) Destroy(gameObject);
+            else gameObject.SetActive(false);
+            // Raised after deactivation, so a handler may call Show to bring the panel back.
+            var hidden = Hidden;
+            if (hidden != null) hidden();
         }
     }
 
